Three methods choose language-specific registry names, the update-info path and the notice page, and each carries its own copy of the same registry lookup. All three fail with a cast exception when the stored LCID is anything but a DWORD, so one badly written locale value can break the language choice. The rule should live in one place. An LCID stored as decimal text should be honoured, and an unreadable one should count as missing, so the next source decides. Registry keys opened for the choice should be released. Results for DWORD or absent values must stay the same.

I start from what the three Select methods have in common. Each opens the shared execute-option key, looks for a NorthAmerica value, and otherwise opens the user-locale key in HKCU and in HKLM to find an LCID. If neither holds one, the installed UI culture supplies it. These steps are spelled out in full in SelectRegValName, SelectInfoUriLanguage and SelectFrontNoticeLanguage, with only indentation and comments differing.

The duplication is awkward, but the weakness it hides is the cast. Once an LCID value is found, the code runs (int)valData_CU or (int)valData_LM. GetValue returns a boxed int only for a DWORD. For a string value it returns a string, for a binary value a byte array, and unboxing either of those to int throws InvalidCastException. Nothing in these lines catches it, so it leaves the method.

The order of the tests makes this worse. The branch on valData_CU is chosen because the value is not null, before anyone knows whether it is usable. A bad HKCU value therefore blocks a perfectly good HKLM value, and also blocks the installed UI culture, which needs no registry at all. The fallbacks exist, but they only cover absence.

Take HKCU with LCID stored as the text "1042" and nothing in HKLM. Today valData_CU is the string "1042", the second branch is taken, and the cast throws. With the new lines TryReadLcid sees that the data is not an int, parses the text, and GetConfiguredLcid returns 1042. SelectFrontNoticeLanguage then treats the user as 1042, the one LCID that does not select index_en.

Take next HKCU with the text "ko-KR" and HKLM with a DWORD of 1042. Today this throws as well, because HKCU is tried first. Under the new lines the HKCU text does not parse, TryReadLcid returns false, and the HKLM read gives 1042. If HKLM were empty too, CultureInfo.InstalledUICulture.LCID would be the answer, exactly as it is when neither key has a value.

For well-formed data nothing should move. With a DWORD of 1042 in HKCU and 1033 in HKLM, the present code picks 1042, and so does GetConfiguredLcid, since it asks HKCU first and returns at once. A DWORD of 0 is also a present value today and is passed on as 0. I keep that, because reinterpreting it as missing would be a separate decision about stored settings.

I could repair the cast in place, three times over. That would be a smaller change, but it would add more identical code to code that is already identical, and the next adjustment would again have to be made in three spots. The rule is one rule, so I want it in one place: one private method for the NorthAmerica question, one for the LCID, and one small reader that decides what counts as a usable value.

Another option is a single helper that answers "English or not" for everybody. I decide against it. The comment in SelectFrontNoticeLanguage says that any LCID but 1042 selects index_en, and SelectRegValName makes its own comparison, which probably does not treat every other locale the same way. Sharing the number and leaving each method to compare it keeps those choices where they are. For the same reason I do not make the NorthAmerica case pretend to be an LCID; each method keeps its explicit branch.

The NorthAmerica test is about presence only: any data, even 0, means yes. IsNorthAmericaEdition therefore checks that the key exists and that GetValue is not null, and never looks at the content. SelectRegValName still returns before the locale lookup in that case, so an LCID of 1042 on such a machine keeps yielding the English names, as its comment promises.

For text I accept an optionally signed decimal integer, parsed with the invariant culture so that the result does not depend on the very locale being determined. I do not try hexadecimal. A string such as "00000412" reads as decimal 412, which is a limit I accept, because guessing a base from leading zeros could turn a plain decimal into something else. Other types, binary data for example, count as missing.

The keys are the other thing worth settling while the lookup comes together. None of the replaced lines closes a RegistryKey, so the handles wait for finalization. With the opening done in just two methods, a using statement around the opened keys is enough, and it also covers the early returns. A key that does not exist comes back as null, and using accepts null, so no extra branch is needed for disposal; the null checks that remain are only there for reading.

The public surface stays as it is. The three Select methods keep their names, parameters and return types, and the new methods are private. The only difference a caller can notice is that a language choice which ends in an exception now gets an answer. If some caller relies on that exception to detect a broken locale, it would stop seeing it; I think that is unlikely, though it still has to be checked.

The description at the top of the source needs a small correction as well. It states the order HKCU, HKLM, installed culture, which remains right, but it should also say that a key whose LCID is missing or does not read as a number is skipped. The remark in SelectRegValName that the cast expects a DWORD loses its subject, so its content moves to the reader, where the int case is handled.

A test should pin down the order and the skipping together: a DWORD in HKCU wins over HKLM, decimal text in HKCU wins likewise, and unreadable text or binary data in HKCU yields to HKLM and then to the installed culture. It should also cover NorthAmerica present with data 0 alongside an LCID of 1042, expecting English from all three methods. These cases touch the real registry, and writing to HKLM normally needs elevated rights, so they probably belong on a disposable machine. Running each case through all three methods is worthwhile, since agreement between them is the point.

@@ -1,9 +1,10 @@
 /*
  * Chooses language-specific registry value names, info paths and notice page names, resolves a
  * product's update-info URL, and writes a numeric result code into a semicolon-separated update
- * version string. All three Select methods make the same decision. A NorthAmerica value under the
+ * version string. All three Select methods share one decision. A NorthAmerica value under the
  * shared execute-option HKLM key forces English. Otherwise the LCID comes from the user-locale key
- * in HKCU, then from the same key in HKLM, then from the OS installed UI culture. GetUpdateInfoUri
+ * in HKCU, then from the same key in HKLM, then from the OS installed UI culture; a key whose LCID
+ * is missing or does not read as a number is skipped. GetUpdateInfoUri
  * reads the update XML that XmlManager.addXml has already loaded under updateXmlPath. It keeps any
  * URL it finds in the product's HKLM update key, so later runs can fall back to it.
  */
@@ -20,6 +21,78 @@
 	internal class CommonMethods
 	{
 
+		// 미국 버전(NorthAmerica) 여부
+		private static bool IsNorthAmericaEdition()
+		{
+			// 미국 버전인지 확인
+			RegistryKey exeOptionKey_LM = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
+			// Only the presence of the NorthAmerica value matters: any data, even 0, means yes.
+			// A missing key or value means no.
+			using (exeOptionKey_LM)
+			{
+				return exeOptionKey_LM != null && exeOptionKey_LM.GetValue("NorthAmerica") != null;
+			}
+		}
+
+
+		// LCID 구하기 : HKCU, HKLM, 설치된 UI 언어 순서
+		// A key whose LCID is missing or unreadable is skipped and the next source is asked.
+		private static int GetConfiguredLcid()
+		{
+			// 사용자 키
+			RegistryKey valKey_CU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
+			// 로컬 머신 키
+			RegistryKey valKey_LM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
+
+			using (valKey_CU)
+			using (valKey_LM)
+			{
+				int lcid;
+
+				// HKCU wins over HKLM: with HKCU LCID 1042 and HKLM LCID 1033 the method picks 1042.
+				if (TryReadLcid(valKey_CU, out lcid))
+				{
+					return lcid;
+				}
+
+				if (TryReadLcid(valKey_LM, out lcid))
+				{
+					return lcid;
+				}
+			}
+
+			// The installed UI culture is used only when neither key holds a readable LCID value.
+			return CultureInfo.InstalledUICulture.LCID;
+		}
+
+
+		// 레지스트리 키에서 LCID 값 읽기
+		// DWORD 또는 10진수 문자열만 인정하고, 그 외에는 값이 없는 것으로 본다.
+		private static bool TryReadLcid(RegistryKey localeKey, out int lcid)
+		{
+			lcid = 0;
+
+			if (localeKey == null)
+			{
+				return false;
+			}
+
+			object data = localeKey.GetValue("LCID");
+
+			// GetValue returns a DWORD as a boxed int, which is taken as it is.
+			if (data is int)
+			{
+				lcid = (int)data;
+				return true;
+			}
+
+			// Example: the text "1042" is read as 1042, while "ko-KR" or binary data is refused.
+			string text = data as string;
+			return text != null
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid);
+		}
+
+
 		// 언어 설정에 따른 레지스트리 값 이름 선택
 		// regVal_ProductName - ProductName과 ProductName_Enu
 		// regVal_Name        - Name과 Name_Enu
@@ -28,17 +101,8 @@
 			// Log
 			UpdateLog.WriteLog(true, string.Format($"DEBUG: Entering CommonMethods.SelectRegValName()..."), UpdateServerResult.OK);
 
-			// 미국 버전인지 확인
-			RegistryKey exeOptionKey_LM = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
-			// Only the presence of the NorthAmerica value matters: any data, even 0, selects the
-			// English names. A missing key or value leaves this null.
-			object exeOptionValue_LM = null;
-			if (exeOptionKey_LM != null)
-			{
-				exeOptionValue_LM = exeOptionKey_LM.GetValue("NorthAmerica");
-			}
 			// 미국 버전이다
-			if (exeOptionValue_LM != null)
+			if (IsNorthAmericaEdition())
 			{
 				regVal_ProductName = "ProductName_Enu";
 				regVal_Name        = "Name_Enu";
@@ -47,48 +111,8 @@
 				return;
 			}
 
-
-			// 사용자 키
-			RegistryKey valKey_CU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-			// 로컬 머신 키
-			RegistryKey valKey_LM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-
-			// HKCU wins over HKLM: with HKCU LCID 1042 and HKLM LCID 1033 the method picks 1042.
-			// The installed UI culture is used only when neither key holds an LCID value.
-			object valData_CU = null;
-			object valData_LM = null;
-			CultureInfo currentUserCulture = System.Globalization.CultureInfo.InstalledUICulture;
-
-			if (valKey_CU != null)
-			{
-				valData_CU = valKey_CU.GetValue("LCID");
-			}
-
-			if (valKey_LM != null)
-			{
-				valData_LM = valKey_LM.GetValue("LCID");
-			}
-
 			// LCID 구하기
-			int valData = 0;
-			// 키 정보가 둘다 없으면
-			if (valData_CU == null && valData_LM == null)
-			{
-				// UI 언어설정 구하기
-				valData=  currentUserCulture.LCID;
-			}
-			// CU의 키 정보가 있음
-			else if (valData_CU != null)
-			{
-				// The cast expects the LCID to be stored as a DWORD, which GetValue returns as a
-				// boxed int.
-				valData=  (int)valData_CU;
-			}
-			// LM의 키 정보가 있음
-			else if (valData_LM != null)
-			{
-				valData= (int)valData_LM;
-			}
+			int valData = GetConfiguredLcid();
 
 			// 비교
 			switch (valData)
@@ -118,15 +142,8 @@
 			// Uses the same LCID order as SelectRegValName but the opposite default: only 1042
 			// keeps the path as given, and every other LCID switches it to the English path.
 			UpdateLog.WriteLog(true, string.Format($"DEBUG: Entering CommonMethods.SelectInfoUriLanguage()..."), UpdateServerResult.OK);
-			// 미국 버전인지 확인
-			RegistryKey exeOptionKey_LM = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
-			object exeOptionValue_LM = null;
-			if (exeOptionKey_LM != null)
-			{
-				exeOptionValue_LM = exeOptionKey_LM.GetValue("NorthAmerica");
-			}
 			// 미국 버전이다
-			if (exeOptionValue_LM != null)
+			if (IsNorthAmericaEdition())
 			{
 				// The guard keeps an already English path from becoming update_en_en, since
 				// Replace would also match the update inside update_en.
@@ -139,43 +156,8 @@
 			}
 			else
 			{
-				// 사용자 키
-				RegistryKey valKey_CU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-				// 로컬 머신 키
-				RegistryKey valKey_LM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-
-				object valData_CU = null;
-				object valData_LM = null;
-				CultureInfo currentUserCulture = System.Globalization.CultureInfo.InstalledUICulture;
-
-				if (valKey_CU != null)
-				{
-					valData_CU = valKey_CU.GetValue("LCID");
-				}
-
-				if (valKey_LM != null)
-				{
-					valData_LM = valKey_LM.GetValue("LCID");
-				}
-
 				// LCID 구하기
-				int valData = 0;
-				// 키 정보가 둘다 없으면
-				if (valData_CU == null && valData_LM == null)
-				{
-					// UI 언어설정 구하기
-					valData = currentUserCulture.LCID;
-				}
-				// CU의 키 정보가 있음
-				else if (valData_CU != null)
-				{
-					valData = (int)valData_CU;
-				}
-				// LM의 키 정보가 있음
-				else if (valData_LM != null)
-				{
-					valData = (int)valData_LM;
-				}
+				int valData = GetConfiguredLcid();
 
 				// 비교
 				switch (valData)
@@ -205,17 +187,10 @@
 		//               index_en 과 index
 		public static string SelectFrontNoticeLanguage(string frontNotice)
 		{
-			// 미국 버전인지 확인
-			RegistryKey exeOptionKey_LM = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
 			// Mirrors SelectInfoUriLanguage with index in place of update: the NorthAmerica value
 			// or any LCID but 1042 selects index_en.
-			object exeOptionValue_LM = null;
-			if (exeOptionKey_LM != null)
-			{
-				exeOptionValue_LM = exeOptionKey_LM.GetValue("NorthAmerica");
-			}
 			// 미국 버전이다
-			if (exeOptionValue_LM != null)
+			if (IsNorthAmericaEdition())
 			{
 				if (!frontNotice.Contains("index_en"))
 				{
@@ -227,43 +202,8 @@
 			}
 			else
 			{
-				// 사용자 키
-				RegistryKey valKey_CU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-				// 로컬 머신 키
-				RegistryKey valKey_LM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-
-				object valData_CU = null;
-				object valData_LM = null;
-				CultureInfo currentUserCulture = System.Globalization.CultureInfo.InstalledUICulture;
-
-				if (valKey_CU != null)
-				{
-					valData_CU = valKey_CU.GetValue("LCID");
-				}
-
-				if (valKey_LM != null)
-				{
-					valData_LM = valKey_LM.GetValue("LCID");
-				}
-
 				// LCID 구하기
-				int valData = 0;
-				// 키 정보가 둘다 없으면
-				if (valData_CU == null && valData_LM == null)
-				{
-					// UI 언어설정 구하기
-					valData = currentUserCulture.LCID;
-				}
-				// CU의 키 정보가 있음
-				else if (valData_CU != null)
-				{
-					valData = (int)valData_CU;
-				}
-				// LM의 키 정보가 있음
-				else if (valData_LM != null)
-				{
-					valData = (int)valData_LM;
-				}
+				int valData = GetConfiguredLcid();
 
 				// 비교
 				switch (valData)
